Once a user has touched a consent choice, there is no way to take it back. A consent that started with neither yes nor no can never return to that condition, because the item only offers picking yes or picking no, or accepting the present choice as the new starting point. Screens need a way to discard an unsaved choice and get back the last accepted one, including "nothing chosen". It should be usable from a view, the item must no longer count as changed, and listeners must hear about it as they do for a normal choice. Discarding when nothing has changed should do nothing.

StateItem keeps a baseline and knows whether the current choice differs from it, but it only uses that knowledge in one direction. ChangeAssentCommand moves the choice to yes or no, and ResetState, as the class summary says, makes the current state the new baseline. Nothing goes the other way, from the current choice back to the baseline. The name ResetState even invites the wrong guess, since it accepts the choice and does not undo it.

The gap is worst for an item that starts with neither answer. ChangeAssentCommand takes a bool, so it can express agree or disagree and nothing else. An item with a yes or no baseline can at least be put back by choosing the old answer again, but an untouched item that has been tapped once stays answered. That matters for saving: the consents source checks IsStateChange on each item and turns IsStateYes into "TAK" or "NIE", so an accidental tap probably goes out as a real answer.

The information needed to go back is already stored. _tmpState is true for a yes baseline and _tmpHasNoState is true when there was neither, so a no baseline is the case where both are false. I therefore add no new fields. RevertState sets IsStateYes to _tmpState and IsStateNo to the negation of both flags combined, which covers all three baselines with two assignments and no branching.

I considered letting the existing command carry a third value, for example by making its parameter nullable. That would change the type of ChangeAssentCommand, which views probably bind to with a plain bool, and it would mix picking an answer with withdrawing one. I also considered giving ResetState a parameter, but the consents source calls it with no arguments to accept the choice, and one method with two opposite meanings would be easy to misuse. A separate method, with a parameterless RevertStateCommand beside the existing command, leaves both contracts alone.

Order matters inside the method. The setters lead to ShowAdditionalInfo, which receives the change flag, and an override may well use it to decide whether extra information is needed. So IsStateChange goes to false before either setter runs; otherwise a subclass would compute its result from a flag that is already stale. Clearing the flag is also essential for an item going back to neither: if it stayed true, the saving code would see a changed item with IsStateYes false and probably send "NIE".

Listeners have to learn about the result too. The command ends by publishing a ConsentChangeMessage with the joined Id and the current IsStateChange, and a screen that enables its save button from that message would keep it enabled if reverting were silent. I move that publish into a private PublishStateChange and call it from both paths, so the rule for joining Id and Number lives in one place. The method uses the _messenger field where the lambda used the constructor parameter; they are the same object, so the message after a normal choice stays as it is.

Take Id "c1", Number "777" and a baseline of neither. Agreeing today publishes Id "c1777" with IsStateChange true, and the closest thing to an undo is disagreeing, which still leaves the item answered and marked as changed. With RevertState, _tmpState is false and _tmpHasNoState is true, so yes and no both become false, IsEmptyState is true again, and the final message carries "c1777" with IsStateChange false. With a no baseline and a current yes, both flags are false, so yes becomes false and no becomes true.

When IsStateChange is false the method returns at once and publishes nothing. The flag is what the class itself treats as the sign of a pending choice, so I rely on it here and do not compare the two booleans with the baseline. The consequence is that code assigning IsStateYes directly, without going through the command, does not create something to revert. That seems right to me, because such an assignment is not marked as a change for saving either.

IsEmptyState is computed and gets no notification of its own, and its comment names ResetState as the place that raises it. Going back to neither flips that value, so RevertState raises it as well, and I extend the comment to name both methods. The class summary also gains a sentence on the new direction, so that accepting and discarding are described side by side.

Tests should pin the three baselines: neither, yes and no, each changed through ChangeAssentCommand and then reverted, checking IsStateYes, IsStateNo, IsStateChange and the last published message. A further case should call ResetState after a choice, change again, and confirm that reverting lands on the accepted choice and not the one from construction. One more should revert an untouched item and assert that no message goes out. A subclass that records the flag passed to ShowAdditionalInfo would guard the ordering.

@@ -11,7 +11,8 @@
     /// initial state as a baseline. ChangeAssentCommand sets yes or no, marks whether the result
     /// differs from that baseline and publishes a ConsentChangeMessage. Every set of IsStateYes or
     /// IsStateNo also calls ShowAdditionalInfo, which publishes a second message carrying
-    /// ShouldShowAdditionalInfo. ResetState makes the current state the new baseline.
+    /// ShouldShowAdditionalInfo. ResetState makes the current state the new baseline, while
+    /// RevertState discards the current state and returns to the baseline.
     /// </summary>
     public class StateItem : BaseChildViewModel
     {
@@ -64,13 +65,18 @@
 
         public bool IsStateChange { get; set; }
         /// <summary>
-        /// Derived value with no automatic change notification; ResetState raises it explicitly.
+        /// Derived value with no automatic change notification; ResetState and RevertState raise it
+        /// explicitly.
         /// </summary>
         public bool IsEmptyState => !IsStateYes && !IsStateNo;
 
         public ConsentObjectType Type { get; set; }
 
         public IMvxCommand<bool> ChangeAssentCommand { get; }
+        /// <summary>
+        /// Runs RevertState, so that a view can offer to discard a choice.
+        /// </summary>
+        public IMvxCommand RevertStateCommand { get; }
         public string ModificationId { get; set; }
         public string SystemId { get; set; }
 
@@ -128,15 +134,10 @@
                     }
                 }
 
-                // The message Id joins Id and Number when a number exists: Id "c1" with Number
-                // "777" gives "c1777". It is published after the setters, so receivers see the
-                // final values.
-                messenger.Publish(new ConsentChangeMessage(this)
-                {
-                    Id = string.IsNullOrEmpty(Number) ? Id : Id + Number,
-                    IsStateChange = IsStateChange
-                });
+                PublishStateChange();
             });
+
+            RevertStateCommand = new MvxCommand(RevertState);
         }
 
         /// <summary>
@@ -152,6 +153,41 @@
         }
 
         /// <summary>
+        /// Puts yes and no back to the baseline, including a baseline with neither, and publishes
+        /// the result. Does nothing when IsStateChange is false.
+        /// </summary>
+        public void RevertState()
+        {
+            if (!IsStateChange)
+            {
+                return;
+            }
+
+            // Cleared before the setters run, because each of them passes the flag on to
+            // ShowAdditionalInfo.
+            IsStateChange = false;
+            // The baseline was no when it held a choice and that choice was not yes.
+            IsStateYes = _tmpState;
+            IsStateNo = !_tmpState && !_tmpHasNoState;
+            RaisePropertyChanged(() => IsEmptyState);
+
+            PublishStateChange();
+        }
+
+        /// <summary>
+        /// The message Id joins Id and Number when a number exists: Id "c1" with Number "777"
+        /// gives "c1777". Call this after the setters, so receivers see the final values.
+        /// </summary>
+        private void PublishStateChange()
+        {
+            _messenger.Publish(new ConsentChangeMessage(this)
+            {
+                Id = string.IsNullOrEmpty(Number) ? Id : Id + Number,
+                IsStateChange = IsStateChange
+            });
+        }
+
+        /// <summary>
         /// Publishes the current ShouldShowAdditionalInfo without changing it; overrides compute
         /// the flag first and then call this.
         /// </summary>
